When the user empties the stock choice on a bill, only the stock box itself goes blank. The available quantity, and the batch number and batch dates filled in for the old stock, stay on screen as if they still applied. Clearing a stock should also blank the details that depended on it, without losing batch details the user can type, so nobody enters a line against figures for a stock no longer chosen.

The empty choice in the drop-down handler resets only the control that opened the list. Its selected row becomes null, its index -1, and its ID and text empty, and then the box is rewritten if its text differs. Nothing in that branch looks at the kind of control being emptied, so a cleared stock is treated like any other cleared field. Whatever an earlier stock pick put into `Ctrl_D_StockNumber`, `Ctrl_D_BatchNo` and the two batch date controls survives.

Take an outgoing stock with an available quantity of "35" and a read-only batch box holding "B01". Today, emptying the stock leaves the stock box blank while 35 and B01 remain. With the new lines, the quantity, the batch and any read-only production and validity dates all become blank. If the batch box is editable, "B01" stays, because the user may have typed it; only the quantity goes. The dates follow the same read-only rule, each judged on its own control.

The two kinds of stock column need different treatment. For `Bill_Biz_Repos_DeviceID_ColumnName` I only blank the quantity, and only when no detail stock is still chosen. If the header stock is emptied while `Ctrl_D_Stock` has the ID "7", the 35 stays, since the detail stock is the more specific choice. If the detail stock is the one being emptied, its ID is already "" by the time I test it, so the quantity clears. For the outgoing stock types the emptied control itself decides, so I clear the quantity along with the read-only batch fields. I keep the two tests as separate conditions, so neither hides the other.

I considered asking for a fresh quantity with an empty stock ID, but what that lookup returns for no stock is not settled here, and it could well be a total across all stocks. Blank is more honest than "0" too, because zero claims that the stock was checked and found empty. The cost is that emptying a detail stock while a header stock remains shows a blank quantity until a stock is picked again, which I accept. Any code that reads the quantity as a number probably has to cope with an empty box already, but that still has to be checked.

The clearing goes into one small helper that tolerates a missing control, since a bill probably does not have all four. It resets the row, index, ID and text just as the empty choice does, and writes the box only when its text differs, so an already blank field raises no extra text change. Tests should pin down the outgoing case with read-only and with editable batch boxes, the header stock emptied with and without a detail stock, a bill lacking the batch controls, and a non-stock control being emptied, which must leave all four fields alone.

@@ -118,6 +118,27 @@
                     {
                         _Ctrl.Text = Ctrl.ShowText;
                     }
+
+                    //仓库被清空后,依赖该仓库的内容也要清空
+                    // The quantity stays while a detail stock is still chosen, because that stock
+                    // takes precedence over the header one.
+                    if (Ctrl.ColumnType == "Bill_Biz_Repos_DeviceID_ColumnName")
+                    {
+                        if (Ctrl_D_Stock == null || string.IsNullOrEmpty(Ctrl_D_Stock.ReturnID))
+                        {
+                            ClearStockFollowCtrl(Ctrl_D_StockNumber, false);
+                        }
+                    }
+
+                    // Editable batch fields keep what the user typed. Only read-only ones are
+                    // cleared along with the quantity.
+                    if (Ctrl.ColumnType == "Bill_Biz_Out_DeviceID_ColumnName" || Ctrl.ColumnType == ResourceStrings.ReadStoredString(9776))
+                    {
+                        ClearStockFollowCtrl(Ctrl_D_StockNumber, false);
+                        ClearStockFollowCtrl(Ctrl_D_BatchNo, true);
+                        ClearStockFollowCtrl(Ctrl_D_BatchNo_ProductDate, true);
+                        ClearStockFollowCtrl(Ctrl_D_BatchNo_ValidDate, true);
+                    }
                 }
                 else
                 {
@@ -724,6 +745,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Clears a detail control whose value depended on a stock that is no longer chosen. A
+        /// missing control is ignored, and so is an editable one when OnlyReadOnly is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearStockFollowCtrl(CtrlMessage FollowCtrl, bool OnlyReadOnly)
+        {
+            if (FollowCtrl == null || (OnlyReadOnly && !FollowCtrl.IsReadOnly))
+            {
+                return;
+            }
+
+            EditText _FollowCtrl = (EditText)FollowCtrl.CtrlName;
+            FollowCtrl.Ctrl_SelectDataRow = null;
+            FollowCtrl.ComBoxItem_Index = -1;
+            FollowCtrl.ReturnID = "";
+            FollowCtrl.ShowText = "";
+            if (_FollowCtrl.Text != FollowCtrl.ShowText)
+            {
+                _FollowCtrl.Text = FollowCtrl.ShowText;
+            }
+        }
+
         #region 过程-组件获取焦点并切换软键盘
 
         /// <summary>
